A location in a local provider node, or a suggested location from the context, has to name one exact file. Redistributables often carry a version or platform in their names, so a setup has to list every variant or be edited whenever a file is renamed. A path such as redist\vcredist_*.exe is taken literally today and never matches anything. The local provider should accept the wildcards * and ? in the file name part of a location and return the first matching file, in a fixed order. Plain paths must keep working exactly as they do now.

Today Get walks the candidate locations, turns each into a local path and returns a descriptor for the first one where File.Exists is true. The path is resolved in two ways. A location containing %internal% (matched without regard to case) has that token replaced by the entry assembly's directory. A location that is not rooted is combined with the directory of the path held in SHARPSETUP_ORIGINAL_LOCATION. A rooted location is used unchanged. The only test of existence is File.Exists on that single path.

That test is where wildcards fail. File.Exists does no pattern matching, so "redist\vcredist_*.exe" with SHARPSETUP_ORIGINAL_LOCATION set to C:\setup\setup.exe becomes C:\setup\redist\vcredist_*.exe, File.Exists returns false, and Get goes on to the next location. It returns null even when C:\setup\redist\vcredist_x86.exe is sitting right there. Nothing in the provider lets one location stand for a family of files, so version or platform suffixes in file names force the author to list each exact name.

I want to keep the resolving of a location separate from the search for a file, because the wildcard step only makes sense after %internal% has been replaced and a relative path has been made absolute. So the existing resolving logic moves unchanged into a helper, ResolveLocation. A second helper, FindExistingFile, takes the resolved path and returns the real file path or null. Get then shrinks to: resolve, find, build the descriptor from the found path. The descriptor's LogicalName stays logicalFileName, and the comment about it stays true.

The code itself suggests another route: expand the pattern eagerly and push every match into the locations list, much as the fallback fills that list from the context. I am not taking it. That list persists across Get calls, as the comment above the fallback points out, so a one-time expansion would freeze the set of files. Files that appear later, for example after a download or extraction step, would never be seen. Matching on every Get keeps the same "look at the disk now" behaviour that File.Exists has today.

For paths without wildcards, FindExistingFile has to give exactly what the old condition gave. The old condition was File.Exists(localPath) && !string.IsNullOrEmpty(localPath). The new helper returns null on an empty or null path, and otherwise returns localPath when File.Exists is true. A plain path such as C:\app\redist\a.msi therefore still yields C:\app\redist\a.msi, or null when the file is absent. A missing SHARPSETUP_ORIGINAL_LOCATION is not something I change: the Path.Combine call moves verbatim, so it behaves as it does now.

Wildcards are looked for only in the file name part, taken with Path.GetFileName. The directory part comes from Path.GetDirectoryName. If that part is empty, does not exist, or holds wildcards itself, the location matches nothing and Get goes on to the next candidate. Recursive directory matching would be a different feature with its own questions about order. Directory.GetFiles is called with SearchOption.TopDirectoryOnly.

Directory.GetFiles can throw where File.Exists never does, for instance UnauthorizedAccessException on a folder the user cannot list, or an IOException. The provider's contract is to return null when nothing is found and let the other locations be tried. I therefore catch those two and treat them as "no match" rather than letting a single unreadable folder abort the whole lookup.

Order matters, because the result must not depend on what the file system happens to enumerate first. I sort the matches with StringComparer.OrdinalIgnoreCase and take the first. That is simple, predictable and case-insensitive like the rest of Windows path handling. Picking the newest version would need version parsing the provider has no basis for, so I leave it out. Under the new lines, the earlier example with vcredist_x64.exe and vcredist_x86.exe in C:\setup\redist returns C:\setup\redist\vcredist_x64.exe.

There is one platform quirk to handle. When the pattern's extension is exactly three characters, Directory.GetFiles also matches longer extensions that begin with them, so "*.msi" finds "a.msix". That would silently hand a different package type to the installer. When the pattern's extension (including its dot) is four characters long and has no wildcard, I keep only matches whose extension equals it, ignoring case. Take "%INTERNAL%\redist\*.msi" with the entry assembly in C:\app and a folder holding a.msix and b.msi. Today the result is null, because File.Exists on C:\app\redist\*.msi is false. Under the new lines, GetFiles returns both files, sorting puts a.msix first, the filter drops it, and C:\app\redist\b.msi comes back. Patterns like "vcredist_*" or "*.*" have no such extension, so no filter is applied to them.

Comments have to follow the behaviour. The header comment says the provider returns the first candidate path that exists, so it now also describes the wildcard rule and the order. The returns text of Get says "The path to the retrieved file", which was already loose since it returns a descriptor. It now says the descriptor of the first existing file, wildcards resolved, or null. The wildcard characters go into a static readonly field so both helpers share one definition. The provider id, the constructor and the public Get signature stay as they are, so the registration under "local" keeps mapping to this type.

Tests should pin down several cases: a plain existing path still returns itself and a missing one returns null; a wildcard in the file name picks the first match in case-insensitive order; "*.msi" skips a ".msix" file; a wildcard in a directory that does not exist yields null and falls through to a later location; and a pattern used after %internal% replacement and after relative resolution both find their files.

@@ -2,7 +2,9 @@
  * Finds a prerequisite's file on the local disk and returns a FileDescriptor for the first
  * candidate path that exists, or null if none does. Candidate paths come from the location
  * children of the provider node. When there are none, they come from the runtime context's
- * suggested locations for the local provider with a matching file name.
+ * suggested locations for the local provider with a matching file name. The file name part of a
+ * candidate path may hold the wildcards * and ?; it then stands for the first matching file in
+ * its directory, in case-insensitive name order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     XmlNode providerNode;
     List<string> locations = new List<string>();
     string logicalFileName = "";
+    static readonly char[] wildcardChars = new char[] { '*', '?' };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LocalRetrieveFileProvider"/> class.
@@ -54,7 +57,7 @@
     /// <summary>
     /// Retrieves the file.
     /// </summary>
-    /// <returns>The path to the retrieved file</returns>
+    /// <returns>The descriptor of the first existing file, with wildcards in the file name resolved, or null if none is found</returns>
     public Base.FileDescriptor Get()
     {
       // The fallback adds into the same list, so later Get calls reuse what it found instead of
@@ -72,30 +75,93 @@
 
       foreach (string location in locations)
       {
-        string localPath = location;
-        if (location.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("%internal%"))
-        {
-          // Example: %INTERNAL%\redist\a.msi, with the entry assembly in C:\app, becomes
-          // C:\app\redist\a.msi; the match ignores case.
-          localPath = System.Text.RegularExpressions.Regex.Replace(location, "%internal%",
-            Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), 
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-        else if (!Path.IsPathRooted(location))
-        {
-          // Relative paths are taken from the directory of the path in
-          // SHARPSETUP_ORIGINAL_LOCATION, not from the current directory; rooted paths are used
-          // unchanged.
-          localPath = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("SHARPSETUP_ORIGINAL_LOCATION")), location);
-        }
-        if (File.Exists(localPath) && !string.IsNullOrEmpty(localPath))
+        string localPath = ResolveLocation(location);
+        string foundPath = FindExistingFile(localPath);
+        if (foundPath != null)
         {
           // LogicalName is the logicalFilename attribute, or empty when the node has none.
-          return new Base.FileDescriptor() { LocalPath = localPath, LogicalName = logicalFileName };
+          return new Base.FileDescriptor() { LocalPath = foundPath, LogicalName = logicalFileName };
         }
       }
 
       return null;
     }
+
+    /// <summary>
+    /// Turns a location from the provider node or the context into a full path.
+    /// </summary>
+    /// <param name="location">The location as written.</param>
+    /// <returns>The location with %internal% replaced, or made absolute when it is relative.</returns>
+    string ResolveLocation(string location)
+    {
+      string localPath = location;
+      if (location.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("%internal%"))
+      {
+        // Example: %INTERNAL%\redist\a.msi, with the entry assembly in C:\app, becomes
+        // C:\app\redist\a.msi; the match ignores case.
+        localPath = System.Text.RegularExpressions.Regex.Replace(location, "%internal%",
+          Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), 
+          System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+      }
+      else if (!Path.IsPathRooted(location))
+      {
+        // Relative paths are taken from the directory of the path in
+        // SHARPSETUP_ORIGINAL_LOCATION, not from the current directory; rooted paths are used
+        // unchanged.
+        localPath = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("SHARPSETUP_ORIGINAL_LOCATION")), location);
+      }
+      return localPath;
+    }
+
+    /// <summary>
+    /// Finds the existing file a resolved path stands for.
+    /// </summary>
+    /// <param name="localPath">The resolved path, which may hold wildcards in its file name.</param>
+    /// <returns>The path of the existing file, or null if there is none.</returns>
+    string FindExistingFile(string localPath)
+    {
+      if (string.IsNullOrEmpty(localPath))
+      {
+        return null;
+      }
+      string pattern = Path.GetFileName(localPath);
+      if (pattern.IndexOfAny(wildcardChars) < 0)
+      {
+        return File.Exists(localPath) ? localPath : null;
+      }
+      string directory = Path.GetDirectoryName(localPath);
+      // Only the file name part may hold wildcards; a directory that does not exist, or one
+      // written with wildcards itself, matches nothing.
+      if (string.IsNullOrEmpty(directory) || directory.IndexOfAny(wildcardChars) >= 0 || !Directory.Exists(directory))
+      {
+        return null;
+      }
+      string[] matches;
+      try
+      {
+        matches = Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+      // A three-letter extension in the pattern also matches longer extensions (*.msi finds
+      // a.msix), so such hits are dropped to keep the extension exact.
+      string patternExtension = Path.GetExtension(pattern);
+      bool exactExtension = patternExtension.Length == 4 && patternExtension.IndexOfAny(wildcardChars) < 0;
+      foreach (string match in matches)
+      {
+        if (!exactExtension || string.Equals(Path.GetExtension(match), patternExtension, StringComparison.OrdinalIgnoreCase))
+        {
+          return match;
+        }
+      }
+      return null;
+    }
   }
 }
